The same elevator can show two different addresses depending on which shape it is mapped to. The full elevator DTO ends its address with the door number, while the base elevator and the tree builder elevator end theirs with the door ID. When those two values differ, an address seen in the tree cannot be matched to the one on the elevator itself. Every elevator shape mapped from a door should carry the same address, built from site, SSP and door number. The full DTO's addresses must stay exactly as they are; the other two change wherever ID and number differ.

Three maps from `Door` fill an `Address`, and each spells out its own `string.Format` call with the pattern `{0}.{1}.E{2}`. The first two arguments, `Site` and `SSP`, agree everywhere. The third does not: the map to the DTO `Elevator` passes `DoorNumber`, while the maps to `BaseElevator` and to the tree builder's `Elevator` pass `DoorID`. The comment above the `BaseElevator` map even says that the addresses can differ for the same door. An address that depends on the shape you happen to ask for does not identify anything reliably, so I treat this as a defect rather than a quirk worth documenting.

Take a door with `Site` 1, `SSP` 2, `DoorNumber` 3 and `DoorID` 57. Today the full DTO gets "1.2.E3", but the base shape and the tree node both get "1.2.E57". With one shared rule all three get "1.2.E3". If `DoorID` also happens to be 3, all three already read "1.2.E3" and nothing changes. That second case is why the fault is easy to miss: data in which the two columns coincide hides it completely.

I have to pick which of the two values is right. The full `Elevator` map is the one whose comment spells the address out with a worked example, Site 1, SSP 2 and `DoorNumber` 3 giving "1.2.E3". The name `DoorNumber` also suits a position under a site and an SSP, whereas `DoorID` is probably a record identifier. Going the other way would make the two smaller shapes win over the documented format and would change the fullest DTO, which is the riskier direction. So `DoorNumber` it is, and the full DTO keeps its present output.

The smallest fix would swap `DoorID` for `DoorNumber` in two lambdas. That corrects the values but leaves three copies of the same format, and separate copies are what allowed them to drift apart in the first place. I prefer to state the address once in the profile and have all three maps refer to it, so that a later change to the format cannot reach only some of the shapes.

For the shared piece I choose a static `Expression<Func<Door, string>>` over a helper method that returns a string. `MapFrom` already receives these lambdas as expressions, so handing it a stored one gives AutoMapper the same tree it sees in the first map now. A method call inside the lambda would work for in-memory mapping, but a query projection would then see an opaque call on the entity instead of its three members. The field is static and so is initialised before the constructor body runs. It needs `System` and `System.Linq.Expressions` imported.

The formatting itself does not move: same pattern, same E marker, same argument order. If one of the values is null, `string.Format` still renders it as an empty segment, as it does now. I see no reason to add validation here, since that would be a different behaviour from the one being aligned.

The visible consequence is that base and tree addresses change for every door whose ID and number differ. Anything that remembers those strings between runs, or parses the last segment back into a door ID, would be affected; that still has to be checked before release. Records remain addressable through `UniqueKey`, which both of those maps fill and which I leave alone. The comments describing the `DoorID` difference become false, so they have to be rewritten along with the general description at the top.

A test should map one door with distinct values, such as `DoorNumber` 3 and `DoorID` 57, to all three shapes and assert "1.2.E3" each time. Distinct values matter, because equal ones would pass under the present code too. Asserting the literal string, and not merely that the three agree, also pins the E marker and the dots.

@@ -1,9 +1,11 @@
 /*
  * Registers AutoMapper conversions from the Door entity to several elevator DTO shapes, and one
  * conversion from a DTO back to Door. Each forward map builds a dotted Address from Site, SSP and
- * a door identifier with an E marker. Each also copies the key and description, plus point and
+ * DoorNumber with an E marker. Each also copies the key and description, plus point and
  * reader collections where present; those collections need element maps in the same configuration.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using Flex.EntityFrameworkCore;
 using Flex.Hardware.DataObjects.Enumerations;
@@ -17,16 +19,27 @@
     public class ElevatorMap: Profile
     {
         /// <summary>
+        /// The address of an elevator, built from Site, SSP and DoorNumber. Site 1, SSP 2 and
+        /// DoorNumber 3 give "1.2.E3".
+        /// </summary>
+        /// <remarks>
+        /// Every map that fills an Address uses this expression, so one Door has the same address
+        /// in each DTO shape. DoorID is not part of the address. This stays an expression, not a
+        /// method, so that AutoMapper sees the members it reads.
+        /// </remarks>
+        private static readonly Expression<Func<Flex.EntityFrameworkCore.Door, string>> ElevatorAddress =
+            p => string.Format("{0}.{1}.E{2}", p.Site, p.SSP, p.DoorNumber);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ElevatorMap()
         {
-            // The address uses DoorNumber, so Site 1, SSP 2 and DoorNumber 3 give "1.2.E3".
             // ControllerKey and Driver are read through ControllerRecord and its SiteRecord, so
             // those navigations must be loaded on the Door. SourceSystem is always Undefined.
             CreateMap<Flex.EntityFrameworkCore.Door, Elevator>()
                 .ForMember(p=>p.UniqueKey, m=>m.MapFrom(p=>p.UniqueKey))
-                .ForMember(p => p.Address, m => m.MapFrom(p => string.Format("{0}.{1}.E{2}", p.Site, p.SSP, p.DoorNumber)))
+                .ForMember(p => p.Address, m => m.MapFrom(ElevatorAddress))
                 .ForMember(p => p.Name, m => m.MapFrom(p => p.Name))
                 .ForMember(p => p.Description, m => m.MapFrom(p => p.Description))
                 .ForMember(p => p.ControllerKey, m => m.MapFrom(p => p.ControllerRecord.UniqueKey))
@@ -35,16 +48,16 @@
                 .ForMember(p => p.Readers, m => m.MapFrom(p => p.Readers))
                 .ForMember(p => p.Driver, m => m.MapFrom(p => p.ControllerRecord.SiteRecord.UniqueKey))
                 .ForMember(p => p.SourceSystem, m => m.MapFrom(p=>SourceSystem.Undefined));
-            // Unlike the map above, the address uses DoorID rather than DoorNumber, so the two
-            // addresses can differ for the same Door.
+            // Only the address, description and key are mapped explicitly here. The address is the
+            // same as in the map above.
             CreateMap<Flex.EntityFrameworkCore.Door, BaseElevator>()
-               .ForMember(p => p.Address, m => m.MapFrom(p => string.Format("{0}.{1}.E{2}", p.Site, p.SSP, p.DoorID)))
+               .ForMember(p => p.Address, m => m.MapFrom(ElevatorAddress))
                .ForMember(p => p.Description, m => m.MapFrom(p => p.Description))
                .ForMember(p => p.UniqueKey, m => m.MapFrom(p => p.UniqueKey));
             // The target is fully qualified as the TreeBuilder Elevator. Point collections land in
-            // Inputs and Outputs, and the address uses DoorID.
+            // Inputs and Outputs, and the address is the same as in the two maps above.
             CreateMap<Flex.EntityFrameworkCore.Door, Flex.Hardware.Mercury.TreeBuilder.Elevator>()
-                .ForMember(p => p.Address, m => m.MapFrom(p => string.Format("{0}.{1}.E{2}", p.Site, p.SSP, p.DoorID)))
+                .ForMember(p => p.Address, m => m.MapFrom(ElevatorAddress))
                 .ForMember(p => p.Description, m => m.MapFrom(p => p.Description))
                 .ForMember(p => p.UniqueKey, m => m.MapFrom(p => p.UniqueKey))
                 .ForMember(p => p.Inputs, m => m.MapFrom(p => p.InputPoints))
